The admin user pages can only delete, reset the password of, or approve one account per call. An admin who wants to clear out a batch of expired company accounts, or approve several pending companies at once, has to repeat the call one id at a time.

The user business class should accept a comma-separated list of user ids for delete, password reset and audit approval. It should apply the operation to each distinct id and report how many succeeded. The existing single-id methods must keep working exactly as they do now.

Today the class is a pure pass-through over zp_AUserDao. Delete_User, ResetPassword and UpdateAudit each take one string id, hand it to the matching dal method and return that method's bool. Nothing in this layer knows about more than one account at a time. The header comment says exactly that: each method passes its arguments straight through and returns that call's result.

The admin screens that use these methods are list pages. CompanyUser, User_List and companyAudit show sets of accounts, and the audit page in particular exists to approve pending companies. On those pages the delete and reset actions read a single hidden field value and call the single-id method once. If an admin wants to act on several rows, either the page loops itself or the admin clicks repeatedly. Every page that wants bulk handling would otherwise write its own splitting and counting, and they would probably disagree on details like blank entries or duplicates.

I want the batching to live here, next to the single-id methods, because this class is the one place all those pages already share. Passing a joined string straight to Delete_User today does not help. For an input like " 12, 15,,12 ", the whole text goes to dal.Delete_User as one id. That almost certainly matches no account, so the call probably just returns false and nothing happens.

The shape I am choosing is three new public methods: Delete_Users(string userIds), ResetPasswords(string userIds, string pwd) and UpdateAudits(string userIds). Each takes a comma-separated string and returns an int count of successful operations. I use a string rather than a string array because the pages naturally have a hidden field or request value holding the selection, and a comma list is what such a field carries. Returning a count rather than a bool matters because partial success is a real outcome in a batch. The page can compare the count against the number it sent and tell the admin "2 of 3 deleted" instead of a misleading yes or no.

I am adding new names rather than overloading the existing ones. Overloading Delete_User(string) with a different meaning for the same parameter type is impossible anyway. Reinterpreting the single-id methods to split on commas would silently change what every current caller gets. Keeping Delete_User, ResetPassword and UpdateAudit untouched means the pages and the ashx handler compile and behave exactly as before.

The parsing goes into one private static helper, SplitIds. It splits on ',', trims each part, drops empty parts and drops repeats while keeping first-seen order. The counting goes into a second helper, CountSucceeded, which takes the id string and a Func<string, bool>. It invokes the function once per parsed id and counts the true results. The three public methods then become one-liners. Delete_Users and UpdateAudits pass the dal method groups directly, since their signatures already fit Func<string, bool>. ResetPasswords closes over pwd in a lambda. This keeps the three batch methods guaranteed to parse identically and avoids three copies of the same loop.

Deduplication is deliberate. Deleting the same id twice would make the second call fail, so the count would understate success even though the account is gone. Resetting or auditing twice is just wasted database work. A HashSet<string> gives the seen-check cheaply, and a List<string> preserves the order the admin gave, so calls reach the data layer in a predictable sequence. HashSet and List need System.Collections.Generic, so the import goes in. Func comes from System, which is already imported.

Edge cases follow from the helper. A null or empty string yields an empty list and a count of 0, and the dal is never touched. A string of only commas and spaces, like " , ,", also yields 0. A single id with no comma, like "42", becomes one call, the same as Delete_User("42"), except the answer comes back as 1 or 0. Ids are compared after trimming and case-sensitively, which is fine since they are passed to the data layer verbatim anyway.

The batch does not stop at the first false. Every distinct id gets its call, because one missing account should not block the rest of a cleanup. If the dal throws partway through, the exception propagates as it does today from the single-id methods. Ids already processed stay processed. I am not wrapping anything in try/catch, because the class has no error handling of its own and that behaviour should stay consistent. ResetPasswords forwards pwd unchanged for every id, exactly as ResetPassword does. The pages already hash it before calling, so they can pass the same MD5 value they use now.

Worked through: Delete_Users(" 12, 15,,12 ") parses to ["12", "15"] and makes two dal.Delete_User calls. If both return true it returns 2. If account 15 no longer exists it returns 1. UpdateAudits("7") makes one dal.UpdateAudit("7") call and returns 1 or 0. Under the present code, the only option for the first input is Delete_User(" 12, 15,,12 "), a single call with the raw text.

The header comment becomes false once batch methods exist, because not every method returns the dal call's result any more. I reword it to say the single-user methods pass through, and that the batch variants call the single-user data-layer method once per distinct id and return the success count.

A test should pin down the parsing contract with a fake data layer. Null, empty and comma-only input must give 0 with no calls. Duplicate and padded ids must be collapsed and trimmed, with order preserved. Mixed true and false results must be counted correctly, and every id must still be attempted after a false. ResetPasswords must pass the same pwd to every call. A final check should confirm the single-id methods still return the dal's bool unchanged.

@@ -1,10 +1,12 @@
 /*
- * Forwards user-account operations to a zp_AUserDao instance, each method passing its arguments
- * straight through and returning that call's result. Query methods hand back raw DataSets rather
- * than typed entities. Update, delete, password-reset and audit calls return the data layer's
- * bool.
+ * Forwards user-account operations to a zp_AUserDao instance. The single-user methods pass their
+ * arguments straight through and return that call's result. Query methods hand back raw DataSets
+ * rather than typed entities. Update, delete, password-reset and audit calls return the data
+ * layer's bool. The batch variants take a comma-separated list of user ids, call the single-user
+ * data-layer method once per distinct id and return how many of those calls reported success.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using zp_Dao;
 namespace zp_Biz
@@ -20,6 +22,44 @@
         private readonly zp_Dao.zp_AUserDao dal = new zp_Dao.zp_AUserDao();
         public Bzp_User()
         { }
+
+        /// <summary>
+        /// 拆分逗号分隔的用户编号,去掉空白与重复项,保持原有顺序。
+        /// </summary>
+        private static List<string> SplitIds(string userIds)
+        {
+            List<string> ids = new List<string>();
+            if (String.IsNullOrEmpty(userIds))
+            {
+                return ids;
+            }
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string part in userIds.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && seen.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 对每个用户编号执行一次操作,返回成功的次数。
+        /// </summary>
+        private static int CountSucceeded(string userIds, Func<string, bool> action)
+        {
+            int count = 0;
+            foreach (string id in SplitIds(userIds))
+            {
+                if (action(id))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
 
         /// <summary>
         /// 筛选黑名单
@@ -83,11 +123,27 @@
             return dal.Delete_User(user_ID);
         }
 
+        /// <summary>
+        /// 批量删除数据,userIds 为逗号分隔的用户编号,返回删除成功的条数
+        /// </summary>
+        public int Delete_Users(string userIds)
+        {
+            return CountSucceeded(userIds, dal.Delete_User);
+        }
+
         public bool ResetPassword(string user_ID, string pwd)
         {
             // The password reaches the data layer exactly as the caller supplied it; this layer
             // does not transform it.
             return dal.ResetPassword(user_ID, pwd);
+        }
+
+        /// <summary>
+        /// 批量重置密码,userIds 为逗号分隔的用户编号,pwd 原样传给每个用户,返回成功的条数
+        /// </summary>
+        public int ResetPasswords(string userIds, string pwd)
+        {
+            return CountSucceeded(userIds, id => dal.ResetPassword(id, pwd));
         }
 
         /// <summary>
@@ -104,6 +160,14 @@
             return dal.UpdateAudit(userid);
         }
 
+        /// <summary>
+        /// 批量审核,userIds 为逗号分隔的用户编号,返回审核成功的条数
+        /// </summary>
+        public int UpdateAudits(string userIds)
+        {
+            return CountSucceeded(userIds, dal.UpdateAudit);
+        }
+
 
     }
 }
